In the message range editor, Save and Undo stay available after the user confirms an undo, although every field has just gone back to the range's stored values. Opening a range has the same problem, since nothing turns the buttons off once the fields are filled. Both buttons should be unavailable after loading or undoing, until the user changes something, so that they signal real unsaved edits.

When the user confirms an undo, the handler copies the active flag, both times, the sound, the terminal checkbox and the message text from messageRange back into the controls, and there it stops. Nothing in that branch touches the state of the Save and Undo buttons. The user had to make a change to want an undo, so both are on beforehand and both stay on afterwards, offering to save or revert edits that no longer exist. LoadForm has the same gap: it fills the two combo boxes and copies the values in without settling the buttons.

The cause is probably a little worse than a missing call. The control enables both buttons whenever the template reports a change, and assigning Checked, Value or Text from code most likely counts as a change just as typing does. Copying values in would then switch the buttons on by itself. That makes the order matter: the buttons have to go off after the last control is filled, because turning them off first would be undone by the very next assignment.

LoadForm and the undo branch need the same copy followed by the same reset, so I give the copy one home, ShowRangeValues, and let both call it and then SetControlsEnabled(false, false). I could append the reset to each of the two copies instead, but then a control added to one and forgotten in the other would make undo silently incomplete. I keep the reset out of ShowRangeValues so that the method only fills controls. A flag that ignores change reports while loading would also work, but it adds state to keep correct and would still not turn off buttons that are already on. The comment about filling the sound list first has to point at the new method, since the selection now happens there.

Take a range whose MessageText is "Lunch". The user types "Break" and confirms an undo. Today the box shows "Lunch" again while Save and Undo remain enabled; with the change the box shows "Lunch" and both are disabled. If the user answers No, the text stays "Break" and both buttons stay on, in either case. Opening the same range and touching nothing now ends with both buttons off, whatever filling the controls did to them. The visible consequence is that Save cannot be clicked on an untouched range.

One thing still has to be checked: the template must report every change and not only the first, otherwise the buttons would not come back after a reset. A test should pin this down by loading a range, asserting both buttons are off, changing the message text, asserting both are on, undoing, asserting they are off with the old text back, and then changing the text once more and asserting they are on again. The owning form calls LoadForm with the same three arguments as before, so it needs no change.

@@ -51,11 +51,22 @@
             this.audioCues = audioCues;
             this.messages = messages;
 
-            // The sound list must be filled before SelectEntity below picks the range's cue out of
+            // The sound list must be filled before ShowRangeValues picks the range's cue out of
             // it.
             GenericUIUtilities.LoadComboBox(this.soundCombobox, this.audioCues, true);
             GenericUIUtilities.LoadComboBox(this.messageComboBox, this.messages, false);
 
+            this.ShowRangeValues();
+            // Filling the controls can itself be reported as a change, so the buttons are turned
+            // off last.
+            this.SetControlsEnabled(false, false);
+        }
+
+        /// <summary>
+        /// Copies the held range's values into the controls, both on load and on undo.
+        /// </summary>
+        private void ShowRangeValues()
+        {
             this.activeCheckbox.Checked = this.messageRange.MessageActive;
             // Setting Checked to the value it already holds raises no CheckedChanged, so the
             // handler is called directly to sync the settings group's enabled state.
@@ -119,17 +130,9 @@
             if (MessageBox.Show(Global.StringService.GetString("UndoConfirm"), Global.StringService.GetString("UndoConfirm_Caption"),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                this.activeCheckbox.Checked = this.messageRange.MessageActive;
-                this.activeCheckbox_CheckedChanged(this, new EventArgs());
-
-                this.startTimePicker.Value = this.messageRange.StartTime.ToDateTime();
-                this.endTimePicker.Value = this.messageRange.StopTime.ToDateTime();
-
-                GenericUIUtilities.SelectEntity(this.soundCombobox, this.messageRange.AudioCue);
-
-                this.showMessageOnTerminalCheckbox.Checked = this.messageRange.ShowMessageEnabled;
-                showMessageOnTerminalCheckbox_CheckedChanged(this, new EventArgs());
-                this.messageComboBox.Text = this.messageRange.MessageText;
+                this.ShowRangeValues();
+                // The controls match the range again, so there is nothing left to save or undo.
+                this.SetControlsEnabled(false, false);
             }
         }
 
